The metadata location reported for an NTFS file is incomplete or wrong in some cases. GetMetadataSectors and GetMetadataClusters describe only the base MFT record, so extension records are never reported. A record larger than a cluster is assumed to lie in adjacent clusters, so a fragmented MFT gives places that do not belong to the file. Both results should cover every record Initialize loads, base record first, following the real layout and naming no cluster twice. Files with one unbroken record must report what they do today. A file never located through Initialize should report an empty list.

GetMetadataSectors and GetMetadataClusters are supposed to tell a caller where a file's metadata sits on the volume. Today each builds an ExtentList with exactly one mapping at offset 0, taken from four fields that Initialize fills once, from the base entry. That is right for most files and wrong for two groups of them.

The first group is files with extension records. Initialize reads each extension entry and hands it to InitializeWithEntry, but nothing on that path touches the location fields. The records are part of the file, yet their sectors and clusters appear in neither result. Anyone mapping a sector back to its owner gets no answer for them.

The second group is records larger than a cluster. Initialize asks the MFT for the volume cluster of the record's first cluster only, then sets __EntrySizeInClusters to the record size over the cluster size. This assumes the remaining clusters follow directly. The MFT is itself a mapped stream and can be split at any cluster boundary, so when the split falls inside a record the reported tail belongs to something else. That is worse than an omission, because it is a confident wrong answer.

Both faults have one cause: a single start and length cannot describe several pieces. So I want to hold lists of runs instead of scalars, one list in sectors and one in clusters, and fill them with the same routine for the base entry and for every extension entry. Walking the record cluster by cluster and asking the MFT about each one removes the adjacency assumption.

The arithmetic stays what it is now. The record's sector from the start of the MFT is its reference times the sectors per record. Dividing by sectors per cluster gives the cluster index passed to GetClusterForMftReference, and the remainder is the sector offset inside that cluster. The present code already passes a cluster index there, not a record number, despite the method's name, so asking about the next index for the next piece is probably exactly what that method supports.

Take 4096-byte clusters and 1024-byte records, with base reference 13 and an extension at reference 40. The base starts at sector 26 of the MFT, cluster 3, offset 2. If that cluster lies at volume cluster 1000, the present result is sector 8002 with length 2, and cluster 1000 with length 1. The extension starts at sector 80, cluster 10, offset 0. If that maps to 1007, its sectors 8056 and 8057 are missing today. With the new lines the sector list has 8002 with length 2 at offset 0 and 8056 with length 2 at offset 2, and the cluster list has 1000 and then 1007.

Now take 4096-byte records on 1024-byte clusters and reference 5. The record starts at MFT sector 40, which is cluster 20 with two sectors per cluster, and it covers indexes 20 to 23. Suppose these map to 1000, 1001, 5000 and 5001. The present lines report cluster 1000 with length 4 and sector 2000 with length 8, so clusters 1002 and 1003 are claimed wrongly. The new lines give clusters 1000 and 5000 with length 2 each, and sectors 2000 and 10000 with length 4 each.

Walking cluster by cluster would by itself turn an intact four-cluster record into four one-cluster extents. That would alter a result which is correct today, so a piece that starts right where the last run ends extends that run. An unbroken record therefore still comes out as one mapping at offset 0 with the same start and length. The same rule joins neighbouring records: with an extension at reference 14 instead of 40, the sector result is simply 8002 with length 4.

That last case also shows why clusters need a check that sectors hardly do. References 13 and 14 share volume cluster 1000, and listing it twice would make any sum of lengths too large. I skip a piece whose start already falls inside a known run. The check looks at all runs, not only the last, because a later record can return to a cluster met earlier. It is a linear scan, which is acceptable for the number of records one file normally has. Whole clusters are still reported even if other files' records share them, as today.

An alternative is to leave Initialize alone and compute everything lazily in the two getters from the loaded entries. But the getters receive neither the volume space nor the MFT, and keeping references to both in every file only for this seems heavier than two short lists. It would also move any mapping failure from loading to a later query. Noting each location as its record is loaded keeps the work where both objects are at hand.

The timing inside Initialize deserves care. The base location is worked out before the base-entry check, and I keep that order, so what happens ahead of that exception does not move. Since lists accumulate where fields were overwritten, I clear them first, otherwise a repeated call would pile up old runs. An extension record is noted right after InitializeWithEntry accepts it, so one that is rejected by the check above never contributes.

One result differs outside the two faulty groups. A file filled only through InitializeWithEntry has all four fields at zero, so the getters now add a zero-length mapping at the start of the volume. NtfsMft loads its records that way. With empty run lists the result becomes an empty ExtentList, which says honestly that no location is known. I consider that part of the fix, because a mapping with no length locates nothing, but code that takes the first extent without looking should be checked.

The same caution applies to consumers in general: anyone who assumes a single extent will see only the base record and ignore the rest, which is no worse than now. The signatures do not change. Offsets inside each list run on from one mapping to the next, so the first is always 0. In the cluster list the offsets count distinct clusters, so they are not positions within a particular record. The startSector shift has to apply to every run, so with 2048 the first example yields 10050 and 10104.

Tests should pin the two examples above, including offsets, and the shared-cluster case with references 13 and 14, where the cluster total must be 1. A plain single-record file should still yield one extent, in both size relations between record and cluster. I would also cover the shift on a file with more than one run, and the empty result for a file that Initialize has never seen. A stub volume with a deliberately split MFT mapping is probably the easiest way to drive all of these.

@@ -1,8 +1,9 @@
 /*
  * Builds one logical NTFS file out of its base MFT record and any extension records that its
  * attribute lists point to. Initialize works out where the base record lies on disk and loads it
- * through InitializeWithEntry. It then reads the missing extension records from the MFT, in up to
- * four passes, until IsCompletellyDefined holds, and finally looks for a symbolic link.
+ * through InitializeWithEntry. It then reads the missing extension records from the MFT, noting
+ * where each of them lies as well, in up to four passes, until IsCompletellyDefined holds, and
+ * finally looks for a symbolic link.
  * InitializeWithEntry sorts each entry's resident and non-resident attributes into shared
  * collections: names, standard info, index roots and blocks, attribute lists, MFT references still
  * to fetch, and stream descriptors keyed by stream name. The read methods then turn a descriptor
@@ -350,13 +351,66 @@
         private bool __SoftLinksAlreadyProcessed;
 
         /// <summary>
-        /// These four values are filled only by Initialize and are read by GetMetadataSectors and
-        /// GetMetadataClusters; they stay zero for a file built only through InitializeWithEntry.
-        /// </summary>
-        private ulong __EntryClusterNumber;
-        private uint __EntrySizeInClusters;
-        private ulong __EntrySectorNumber;
-        private uint __SectorsPerReference;
+        /// One unbroken piece of this file's MFT records on the volume, in sectors or in clusters.
+        /// </summary>
+        private struct MetadataRun
+        {
+            public ulong Start;
+            public uint Length;
+        }
+
+        /// <summary>
+        /// Both lists are filled only by Initialize, base record first, and are read by
+        /// GetMetadataSectors and GetMetadataClusters; they stay empty for a file built only
+        /// through InitializeWithEntry.
+        /// </summary>
+        private readonly List<MetadataRun> __MetadataSectorRuns = new List<MetadataRun>();
+        private readonly List<MetadataRun> __MetadataClusterRuns = new List<MetadataRun>();
+
+        /// <summary>
+        /// Notes the volume sectors and clusters that hold one MFT record. The MFT may be split at
+        /// any cluster boundary, so every cluster of the record is looked up separately.
+        /// </summary>
+        private void AddRecordLocation(ulong mftRef, IClusterSpace volumeSpace, NtfsMft mft)
+        {
+            // For example, 4096-byte clusters give 8 sectors per cluster here.
+            uint sectorsPerCluster = volumeSpace.ClusterSize / 512u;
+            uint sectorsLeft = mft.MftRecordSize / 512u;
+            // first sector of the record, counted from the start of the MFT
+            ulong mftSector = mftRef * sectorsLeft;
+            while (sectorsLeft > 0)
+            {
+                var offsetInCluster = (uint)(mftSector % sectorsPerCluster);
+                var sectorCount = Math.Min(sectorsPerCluster - offsetInCluster, sectorsLeft);
+                ulong volumeCluster = mft.GetClusterForMftReference(mftSector / sectorsPerCluster);
+                AddMetadataRun(__MetadataSectorRuns, volumeCluster * sectorsPerCluster + offsetInCluster, sectorCount);
+                AddMetadataRun(__MetadataClusterRuns, volumeCluster, 1u);
+                mftSector += sectorCount;
+                sectorsLeft -= sectorCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends a piece to the runs, or extends the last run when the piece directly follows it.
+        /// </summary>
+        private static void AddMetadataRun(List<MetadataRun> runs, ulong start, uint length)
+        {
+            // several records can share one cluster, which is reported only once
+            if (runs.Any(run => start >= run.Start && start - run.Start < run.Length))
+            {
+                return;
+            }
+            if (runs.Count > 0)
+            {
+                var last = runs[runs.Count - 1];
+                if (last.Start + last.Length == start)
+                {
+                    runs[runs.Count - 1] = new MetadataRun { Start = last.Start, Length = last.Length + length };
+                    return;
+                }
+            }
+            runs.Add(new MetadataRun { Start = start, Length = length });
+        }
 
         #endregion
 
@@ -371,31 +425,16 @@
         public void Initialize(NtfsFileEntry entry, IClusterSpace volumeSpace, NtfsMft mft)
         {
             // prepare metadata access properties
-            var clusterSize = volumeSpace.ClusterSize;
-            // For example, 4096-byte clusters give 8 sectors per cluster here.
-            var sectorsPerCluster = clusterSize / 512u;
-            // how often is the MFT entry located
-            __SectorsPerReference = mft.MftRecordSize / 512u;
-            // get sector for this MFT reference
-            var firstEntrySectorNumber = entry.MftRef * __SectorsPerReference;
-            // Integer division splits the record's start sector into a cluster index counted from
-            // the start of the MFT. The next line keeps the remaining sector offset inside that
-            // cluster.
-            var firstEntryClusterNumber = firstEntrySectorNumber / sectorsPerCluster;
-            var firstEntryClusterOffsetInSectors = firstEntrySectorNumber - firstEntryClusterNumber * sectorsPerCluster;
-            // compute sector address of entry location
-            __EntryClusterNumber = mft.GetClusterForMftReference(firstEntryClusterNumber);
-            // A record no larger than a cluster counts as one cluster. A 4096-byte record on
-            // 1024-byte clusters spans 4.
-            __EntrySizeInClusters = mft.MftRecordSize > volumeSpace.ClusterSize ? mft.MftRecordSize / volumeSpace.ClusterSize : 1u;
+            __MetadataSectorRuns.Clear();
+            __MetadataClusterRuns.Clear();
             // If mft.GetClusterForMftReference returns 1000 in the documented example, the record
             // starts at sector 1000 * 8 + 2 = 8002.
-            __EntrySectorNumber = __EntryClusterNumber * sectorsPerCluster + firstEntryClusterOffsetInSectors;
+            AddRecordLocation(entry.MftRef, volumeSpace, mft);
 
             // initialize
             if (!entry.IsBaseEntry)
             {
-                // The location fields above are already set when this throws.
+                // The location of this record is already noted when this throws.
                 throw new NTFSException(Str.Get("NTFSException_NTFSFile_NonBaseEntryInitialization"));
             }
             // Initialize always loads in strict mode, so conflicts and bad attribute lists throw.
@@ -422,6 +461,8 @@
                                 throw new NTFSException(Str.Get("NTFSException_NTFSFile_SlaveMFTOutOfDate"));
                             }
                             InitializeWithEntry(extensionEntry, volumeSpace, false);
+                            // extension records are metadata of this file as well
+                            AddRecordLocation(extensionEntry.MftRef, volumeSpace, mft);
                         }
                     }
                 }
@@ -442,26 +483,36 @@
         }
 
         /// <summary>
-        /// Returns one extent at offset 0, __SectorsPerReference sectors long, covering only the
-        /// base record. startSector shifts it, so sector 8002 with startSector 2048 gives 10050,
-        /// length 2.
+        /// Covers the base record and all extension records, one extent per unbroken run.
+        /// startSector shifts every extent, so sector 8002 with startSector 2048 gives 10050.
         /// </summary>
         public ExtentList GetMetadataSectors(ulong startSector)
         {
-            var metadataSectors = new ExtentList();
-            metadataSectors.AddMapping(0, __EntrySectorNumber + startSector, __SectorsPerReference);
-            return metadataSectors;
-        }
-
-        /// <summary>
-        /// Covers only the base record's cluster or clusters. When records are smaller than a
-        /// cluster, the whole shared cluster is reported.
+            return MetadataRunsToExtents(__MetadataSectorRuns, startSector);
+        }
+
+        /// <summary>
+        /// Covers the clusters of the base record and all extension records, each cluster once.
+        /// When records are smaller than a cluster, the whole shared cluster is reported.
         /// </summary>
         public ExtentList GetMetadataClusters()
         {
-            var metadataClusters = new ExtentList();
-            metadataClusters.AddMapping(0, __EntryClusterNumber, __EntrySizeInClusters);
-            return metadataClusters;
+            return MetadataRunsToExtents(__MetadataClusterRuns, 0);
+        }
+
+        /// <summary>
+        /// Maps the runs one after another, starting at offset 0; no runs give an empty list.
+        /// </summary>
+        private static ExtentList MetadataRunsToExtents(List<MetadataRun> runs, ulong shift)
+        {
+            var extents = new ExtentList();
+            uint offset = 0;
+            foreach (var run in runs)
+            {
+                extents.AddMapping(offset, run.Start + shift, run.Length);
+                offset += run.Length;
+            }
+            return extents;
         }
 
         #endregion
